The output-power and drive-voltage setters for channels 1 to 4 each carry their own copy of the same change-detection rule: compare with the earlier reading, store the event level, record the event for the admin account, then store the reading. That is eight hand-copied blocks that differ only in field and event names, so any correction to the rule has to be repeated eight times and can easily drift between channels. Give these eight setters a single shared rule, with exactly the same events, alarm levels and stored values as today.

Value_P1 to Value_P4 and Value_V1 to Value_V4 all follow one pattern. Each setter builds a ComFun, checks whether the stored reading differs from the incoming value and was not null, and only then does two things. It writes the htEventLevel entry for its event into the matching AS_ field. If LoginInfo.Loginer.UserAccount is "admin", it also calls RecordEvent with MachineID, BoardID, Description, the event number and the ht事件类型 text. After the check the setter stores the new reading. The P setters use 输出光功率监测N突变 and the V setters use 监测VOA驱动电压N过低. Apart from that, the field names and the comments in Value_P1 and Value_V1, the eight bodies are character for character the same.

The weakness is the copying itself. The rule is not trivial. It has a null guard that silences the first write, an account check that gates only the record and not the level, and an ordering requirement that the compare happens before the store. A maintainer who later changes any part of it, for example adding a threshold so that 3.20 to 3.21 stops counting as a 突变, has to find and edit eight places. Missing one leaves a single channel behaving differently, and nothing in the code would show it.

I want a private method holding the rule once, taking the earlier reading, the new value, the alarm field to update and the event number. Each setter then becomes a call followed by its existing store. I will call it RecordChange. Its signature is decimal? previous, decimal value, ref int alarmLevel, int eventType. The AS_ members are public fields, not properties, so passing ref AS_P1 is legal and writes straight into the field the setter used to assign.

I pass the event as an int rather than as an EventType. Every use in this class casts EventType members to int before indexing htEventLevel or ht事件类型, or before handing them to RecordEvent. Keeping the parameter an int means the tables receive exactly the same key they receive now. EventType is probably an enum, but nothing here needs that to be true. The setters pass (int)EventType.输出光功率监测1突变 and so on, so the cast happens at the same point as before.

Behaviour has to stay identical, so I keep the details that look incidental. The helper still constructs a ComFun on every call, not only when an event is recorded, just as each setter did at its top. ComFun's constructor probably does nothing observable, but moving it inside the branch is a separate decision. The condition stays previous != value && previous != null, with lifted comparison on the nullable decimal. A null previous compares unequal to any value, and the explicit null test then vetoes it, so the first write of every reading records nothing. The level is still stored before the account check, so non-admin sessions still see AS_ change.

Ordering is the subtle part. Each setter previously compared against this.P1 and then assigned this.P1 = value. Now the setter passes this.P1 as previous, and the assignment stays on the following line of the setter. The helper therefore always sees the reading from before this write. I considered letting the helper store the reading too, through a ref decimal? parameter. That would fold one more line into it, but it hides the store inside a method named for detection, so I leave the store visible in each setter.

Here is a worked example on channel 1. Today, writing Value_P1 = 3.20 on a fresh object finds P1 null, so nothing is recorded, AS_P1 stays 1 and P1 becomes 3.20. Writing 3.21 next finds 3.20 != 3.21 with P1 non-null. AS_P1 becomes the htEventLevel entry for 输出光功率监测1突变 and, under admin, one event is recorded. Writing 3.21 again records nothing and AS_P1 keeps that level. With the helper, the same three writes give exactly the same results, because the helper receives 3.20 and 3.21 as previous and value and evaluates the same condition.

A second example uses the voltage side. Value_V1 = 2.0 first, then 2.5. Today the second write records 监测VOA驱动电压1过低 even though the voltage rose, and AS_V1 takes that event's level. With the helper the result is the same, since direction was never compared. I keep that comment on Value_V1 because it stays true, and I shorten the surrounding text only where it would otherwise describe code that no longer lives in the setter.

One existing comment becomes false. Inside Value_P1 a note says that "only this branch writes AS_P1 in this class". After the change the write happens in the helper through the ref argument, so I reword it to say that AS_P1 is written only through the shared routine and therefore stays set across later equal readings. The field-level summary on AS_P1 says Value_P1 sets it when P1 changes. That remains accurate, because the setter still causes the write. The short summaries on Value_P2 to Value_P4 and Value_V2 to Value_V4, which point back to channel 1, also stay accurate.

I deliberately leave the other setter families alone. The M and Wavelength setters share a different shape: a 1-to-0 fault and a 0-to-1 recovery, with no alarm level stored. The CP setters carry a State_ latch and compare against RX rather than against their own previous value. Value_Online has the extra value == 0 condition. Forcing all of these through one routine would need flags or delegates and would make each rule harder to read than the copy it replaces. The P and V setters are the one group whose bodies are truly the same, so they are the right scope for one shared rule.

Callers are unaffected. No public member changes name, type or meaning. The new method is private, and the setters keep their signatures. Elsewhere the program assigns SlotIndex, SoftwareVersion, the Value_CP and Value_CV setters and reads AS_CP fields. None of that touches the eight rewritten bodies, and it all compiles exactly as before.

The edge cases are all inherited. A repeat of the same value never records. A change from a non-null reading always records, however small, because decimal equality is exact, so 3.20 and 3.200 compare equal and record nothing. A non-admin session updates the level but records no event. Because LoginInfo.Loginer is read inside the helper at call time, a login change between writes is still honoured on the next write.

A test should pin these cases for at least one P channel and one V channel, since they reach the helper with different event numbers. A first write must record nothing and leave AS_ at 1. A differing second write must record the channel's own event and set AS_ to its htEventLevel entry. An equal third write must record nothing and keep the level. It is also worth checking that channel 3 records the channel 3 event rather than channel 1's, because a wrong constant is the likeliest slip when eight call sites are typed by hand.

@@ -148,6 +148,25 @@
 
 
         #region 封装字段
+        /// <summary>
+        /// Shared change detection behind Value_P1 to Value_P4 and Value_V1 to Value_V4. When an
+        /// earlier non-null reading differs from the new value, it stores the htEventLevel entry
+        /// for eventType in alarmLevel and, for the "admin" account only, records the event. The
+        /// caller stores the new reading afterwards, so previous is always the last reading.
+        /// </summary>
+        private void RecordChange(decimal? previous, decimal value, ref int alarmLevel, int eventType)
+        {
+            ComFun _comFun = new ComFun();
+            if (previous != value && previous != null)
+            {
+                alarmLevel = (int)ConstData.htEventLevel[eventType];
+                if (LoginInfo.Loginer.UserAccount == "admin")
+                {
+                    _comFun.RecordEvent(MachineID, BoardID, Description, eventType, DataDefine.ht事件类型[eventType].ToString());
+                }
+            }
+        }
+
         //关键状态
         public int Value_M1 
 		{
@@ -509,20 +528,11 @@
             }
             set
             {
-                ComFun _comFun = new ComFun();
                 // Any difference from an earlier non-null P1 counts, with no threshold. For
                 // example, 3.20 then 3.21 records the 突变 event, while rewriting 3.20 or the very
-                // first write does not.
-                if (this.P1 != value && P1 != null)
-                {
-                    // Only this branch writes AS_P1 in this class, so the level stays set through
-                    // later equal readings.
-                    AS_P1 = (int)ConstData.htEventLevel[(int)EventType.输出光功率监测1突变];
-                    if (LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        _comFun.RecordEvent(MachineID, BoardID, Description, (int)EventType.输出光功率监测1突变, DataDefine.ht事件类型[(int)EventType.输出光功率监测1突变].ToString());
-                    }
-                }
+                // first write does not. AS_P1 is written only through RecordChange, so the level
+                // stays set through later equal readings.
+                RecordChange(this.P1, value, ref AS_P1, (int)EventType.输出光功率监测1突变);
                 this.P1 = value;
             }
         }
@@ -537,15 +547,7 @@
             }
             set
             {
-                ComFun _comFun = new ComFun();
-                if (this.P2 != value && P2 != null)
-                {
-                    AS_P2 = (int)ConstData.htEventLevel[(int)EventType.输出光功率监测2突变];
-                    if (LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        _comFun.RecordEvent(MachineID, BoardID, Description, (int)EventType.输出光功率监测2突变, DataDefine.ht事件类型[(int)EventType.输出光功率监测2突变].ToString());
-                    }
-                }
+                RecordChange(this.P2, value, ref AS_P2, (int)EventType.输出光功率监测2突变);
                 this.P2 = value;
             }
         }
@@ -560,15 +562,7 @@
             }
             set
             {
-                ComFun _comFun = new ComFun();
-                if (this.P3 != value && P3 != null)
-                {
-                    AS_P3 = (int)ConstData.htEventLevel[(int)EventType.输出光功率监测3突变];
-                    if (LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        _comFun.RecordEvent(MachineID, BoardID, Description, (int)EventType.输出光功率监测3突变, DataDefine.ht事件类型[(int)EventType.输出光功率监测3突变].ToString());
-                    }
-                }
+                RecordChange(this.P3, value, ref AS_P3, (int)EventType.输出光功率监测3突变);
                 this.P3 = value;
             }
         }
@@ -583,15 +577,7 @@
             }
             set
             {
-                ComFun _comFun = new ComFun();
-                if (this.P4 != value && P4 != null)
-                {
-                    AS_P4 = (int)ConstData.htEventLevel[(int)EventType.输出光功率监测4突变];
-                    if (LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        _comFun.RecordEvent(MachineID, BoardID, Description, (int)EventType.输出光功率监测4突变, DataDefine.ht事件类型[(int)EventType.输出光功率监测4突变].ToString());
-                    }
-                }
+                RecordChange(this.P4, value, ref AS_P4, (int)EventType.输出光功率监测4突变);
                 this.P4 = value;
             }
         }
@@ -650,18 +636,10 @@
             }
             set
             {
-                ComFun _comFun = new ComFun();
                 // Any change from an earlier non-null V1 records the 监测VOA驱动电压1过低 event and sets
                 // AS_V1; the direction and size of the change are not compared, so 2.0 then 2.5
                 // triggers it just as 2.5 then 2.0 does.
-                if (this.V1 != value && V1 != null)
-                {
-                    AS_V1 = (int)ConstData.htEventLevel[(int)EventType.监测VOA驱动电压1过低];
-                    if (LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        _comFun.RecordEvent(MachineID, BoardID, Description, (int)EventType.监测VOA驱动电压1过低, DataDefine.ht事件类型[(int)EventType.监测VOA驱动电压1过低].ToString());
-                    }
-                }
+                RecordChange(this.V1, value, ref AS_V1, (int)EventType.监测VOA驱动电压1过低);
                 this.V1 = value;
             }
         }
@@ -676,15 +654,7 @@
             }
             set
             {
-                ComFun _comFun = new ComFun();
-                if (this.V2 != value && V2 != null)
-                {
-                    AS_V2 = (int)ConstData.htEventLevel[(int)EventType.监测VOA驱动电压2过低];
-                    if (LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        _comFun.RecordEvent(MachineID, BoardID, Description, (int)EventType.监测VOA驱动电压2过低, DataDefine.ht事件类型[(int)EventType.监测VOA驱动电压2过低].ToString());
-                    }
-                }
+                RecordChange(this.V2, value, ref AS_V2, (int)EventType.监测VOA驱动电压2过低);
                 this.V2 = value;
             }
         }
@@ -699,15 +669,7 @@
             }
             set
             {
-                ComFun _comFun = new ComFun();
-                if (this.V3 != value && V3 != null)
-                {
-                    AS_V3 = (int)ConstData.htEventLevel[(int)EventType.监测VOA驱动电压3过低];
-                    if (LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        _comFun.RecordEvent(MachineID, BoardID, Description, (int)EventType.监测VOA驱动电压3过低, DataDefine.ht事件类型[(int)EventType.监测VOA驱动电压3过低].ToString());
-                    }
-                }
+                RecordChange(this.V3, value, ref AS_V3, (int)EventType.监测VOA驱动电压3过低);
                 this.V3 = value;
             }
         }
@@ -722,15 +684,7 @@
             }
             set
             {
-                ComFun _comFun = new ComFun();
-                if (this.V4 != value && V4 != null)
-                {
-                    AS_V4 = (int)ConstData.htEventLevel[(int)EventType.监测VOA驱动电压4过低];
-                    if (LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        _comFun.RecordEvent(MachineID, BoardID, Description, (int)EventType.监测VOA驱动电压4过低, DataDefine.ht事件类型[(int)EventType.监测VOA驱动电压4过低].ToString());
-                    }
-                }
+                RecordChange(this.V4, value, ref AS_V4, (int)EventType.监测VOA驱动电压4过低);
                 this.V4 = value;
             }
         }
